The command that changes a fork/join node's orientation can only switch it. Code that wants a node in one particular orientation has to inspect the node first, and running the command on a node that is already right turns it wrong. Please let callers state the wanted orientation through a nullable `TargetOrientation` property on the command, accepting 0 or 1 and rejecting anything else with an `ArgumentOutOfRangeException`. When the node already has that orientation, the command should report that it cannot execute, and running it should change nothing. With no target set, everything must behave as it does now.

The command knows a single action, which is to flip the node. The assignment in ChangeOrientationAndRoute turns an Orientation of 0 into 1 and any other value into 0, so the result depends entirely on where the node starts. CanExecute asks only for a non-null node with write access. It has no notion of a node that is already the way the caller wants it.

That suits a user who looks at a node and decides to turn it. It suits code that wants a definite result badly. Take a node with Orientation 1 and a caller who wants 1: today CanExecute returns true if the node is writable, and a run on an activity diagram flips it to 0, the opposite of what was wanted. A second run would flip it back, with another round of routing. The caller's only defence is to compare Orientation itself and so repeat knowledge that belongs to this command.

I want the target to be optional state on the command, not a second command class. A separate class per orientation would probably show up as an extra entry wherever commands are offered, given that this one carries a position attribute, and it would need its own texts. A nullable property leaves the existing entry alone: null means switch, exactly as now, and nobody who creates the command without setting it has to change anything.

The property takes the same numbers the node already stores, 0 and 1. I considered names such as horizontal and vertical, but nothing in the toggle says which number is which, and I do not want to invent that mapping. The toggle writes only 0 or 1, so a target of 2 could never be met. Refusing it in the setter with an ArgumentOutOfRangeException puts the failure at the caller's mistake, where silently treating 2 as 1 would hide it. This needs the System namespace imported.

The decision whether there is anything to do belongs in one private helper, NeedsOrientationChange. Without a target it returns true. With one, it checks whether the node and the target fall on different sides of the zero test. I compare that way, not by plain equality, because the toggle reads the node that way: zero on one side, everything else on the other. If a node somehow holds 2 and the target is 1, plain inequality would start a run, and the toggle would then produce 0, which is wrong. Under the zero test that node counts as already being in the second orientation and is left alone. With a target of 0 it is flipped to 0, which is right.

Because a run starts only when node and target are on opposite sides, a single flip always lands on the target. The assignment and the routing after it can therefore stay as they are, and the rollback that the header describes for an overlap violation still flips back from the target side. The two pieces of code now depend on the same reading of Orientation, though, so the comment above the assignment should say so. Otherwise someone could later change one and forget the other.

The helper has to be consulted in two places. CanExecute uses it so that a caller, or whatever enables the command, learns that there is nothing to do. UpdateViewModel uses it as well, because it is public and can be called without asking CanExecute first. There the check sits right after the diagram is obtained and before TryGetRoutingParameters, so a node that is already right cannot trigger the message for missing routing parameters, and none of the routing work begins. Returning quietly is appropriate, since the requested state already holds.

With the new lines, a writable node at Orientation 1 and a target of 1 gives false from CanExecute, and a direct run leaves it at 1. A writable node at 0 with a target of 1 gives true, and the toggle sets 1. With the target left null, the helper returns true for both nodes, so CanExecute again depends only on the null and write-access checks, and a node at 1 still goes to 0.

Tests should pin down the four pairings of orientation 0 and 1 with target 0 and 1, and the null target for both orientations. A node holding 2 with a target of 1 is worth a case of its own, because it guards the zero test against being simplified to an equality. The setter should accept null, 0 and 1 and throw for 2 and for -1, keeping the previous target when it throws. One more case should call UpdateViewModel directly on a node that already matches and check that Orientation is unchanged and no routing parameters are requested.

@@ -3,8 +3,10 @@
  * connected edges and nearby nodes. UpdateViewModel gets routing parameters from the diagram, then
  * toggles the orientation and routes through ChangeOrientationAndRoute. If the node overlap
  * constraint holds, it saves the moved nodes and edges; if not, it logs a message and toggles
- * back.
+ * back. By default every run toggles; when TargetOrientation is set, only a node in the other
+ * orientation is changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -19,6 +21,27 @@
 	[CommandPositionAttribute(1600)]
 	public class ActivityForkJoinNodeViewChangeOrientationCommand : UpdateViewCmd<ActivityForkJoinNodeViewModel>
     {
+        private long? _targetOrientation;
+
+        /// <summary>
+        /// The orientation the node should have after the command, 0 or 1. Null, the default,
+        /// switches the node to the orientation it does not have.
+        /// </summary>
+        public long? TargetOrientation
+        {
+            get { return _targetOrientation; }
+            set
+            {
+                // The toggle only ever writes 0 or 1, so no other target could be reached.
+                if (value.HasValue && value.Value != 0L && value.Value != 1L)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The target orientation must be 0, 1 or null.");
+                }
+
+                _targetOrientation = value;
+            }
+        }
+
         public override void UpdateViewModel(ActivityForkJoinNodeViewModel contextViewModel, bool executeAsync)
         {
             // Only nodes whose parent diagram is an ActivityDiagramWindowModel are handled; any
@@ -26,6 +49,13 @@
             if (contextViewModel != null && contextViewModel.ParentDiagram is ActivityDiagramWindowModel)
             {
                 var diagram = (ActivityDiagramWindowModel)contextViewModel.ParentDiagram;
+
+                // A node that already has the requested orientation is neither rerouted nor saved.
+                if (!NeedsOrientationChange(contextViewModel))
+                {
+                    return;
+                }
+
                 RoutingParam rp;
                 // On failure a message is logged and the command stops without changes.
                 if (!diagram.TryGetRoutingParameters(contextViewModel, ResizeMode.BottomRight, out rp))
@@ -61,7 +91,8 @@
 
         private static void ChangeOrientationAndRoute(ActivityForkJoinNodeViewModel contextViewModel, ActivityDiagramWindowModel diagram, RoutingParam routingParam)
         {
-            // Orientation 0 becomes 1; any other value becomes 0.
+            // Orientation 0 becomes 1; any other value becomes 0. NeedsOrientationChange relies on
+            // the same split between 0 and all other values.
             contextViewModel.Orientation = contextViewModel.Orientation == 0L
                 ? 1
                 : 0;
@@ -77,8 +108,22 @@
 
         public override bool CanExecute(ActivityForkJoinNodeViewModel contextViewModel)
         {
-            // Requires a node with write access.
-            return contextViewModel != null && contextViewModel.HasWriteAccessKind;
+            // Requires a node with write access that does not have the requested orientation yet.
+            return contextViewModel != null
+                && contextViewModel.HasWriteAccessKind
+                && NeedsOrientationChange(contextViewModel);
+        }
+
+        private bool NeedsOrientationChange(ActivityForkJoinNodeViewModel contextViewModel)
+        {
+            // Without a target the command always toggles.
+            if (!_targetOrientation.HasValue)
+            {
+                return true;
+            }
+
+            // As in the toggle, every value other than 0 counts as the second orientation.
+            return (contextViewModel.Orientation == 0L) != (_targetOrientation.Value == 0L);
         }
     }
 }
